The Locate Icon dialog only works when the text box holds a bare path. A path pasted with surrounding double quotes, as "Copy as path" and shortcut targets give it, or with stray blanks around it, or written with environment variables such as %SystemRoot%\system32\shell32.dll (the usual form of icon locations in the registry) shows an empty list and leaves OK disabled. A blank box is still passed to the icon API as a file name.

Such text should load the file it plainly means. IconFile should return that cleaned path, because the caller stores it. A blank box should simply give an empty list.

Today the IconFile getter returns iconFileTextBox.Text exactly as typed. LoadIcons passes that string straight to Icons.ExtractIconEx, first with index -1 to get the count and then once per icon. The API gets a file name and nothing else. A leading or trailing quote character, surrounding spaces, or a %VAR% token all become part of the name it tries to open. For such text the count probably comes back as zero, the loop is skipped and the list stays empty. SelectIcon then finds no item at iconIndex and turns OK off, so the user has no way to accept a path that looks perfectly sensible.

These inputs are not exotic. Explorer's "Copy as path" wraps the path in double quotes. Icon locations copied from the registry or from shortcut properties usually start with %SystemRoot% or %ProgramFiles%. Pasting often brings a trailing space or newline-free blanks along. Any of these leaves the dialog looking broken.

The cleaning belongs in the IconFile getter, not only in LoadIcons. The caller stores whatever IconFile returns in editedNewIconFile and probably extracts icons from it later. If only the list understood quoted or %VAR% text, the user could pick an icon and press OK, and the caller would still receive a string the icon API cannot open. LoadIcons already reads the file through IconFile, so one rule in the getter covers both the list and the caller. I will add a private static helper, NormalizeIconFile. It trims blanks and strips one pair of enclosing double quotes, trimming again inside them. It then runs Environment.ExpandEnvironmentVariables. That method lives in System, which the file already imports, so nothing new has to be imported.

I considered writing the cleaned path back into the text box, but I am not doing that. It would happen from inside TextChanged, fire the handler again and move the caret while the user is typing. The user should keep seeing what they typed. Only the value read from IconFile changes. The setter still writes its argument to the text box unchanged.

Only a matched pair of quotes is removed: the first and last characters must both be '"' and the string must be at least two characters long. A lone leading quote, which the user will see while typing, is left alone. So is a single '"', which is length one. Those strings name no file, and the list stays empty as it does now. Unknown variables are left as %NAME% by ExpandEnvironmentVariables, so a typo also just yields no icons rather than an exception.

Blank text needs its own handling. After trimming, a box holding only spaces becomes an empty string. Passing an empty name to ExtractIconEx asks the API about no file at all, and I do not want to rely on whatever it makes of that. LoadIcons will read IconFile once into a local iconFile. It starts iconCount at 0 and calls ExtractIconEx for the count only when iconFile is not empty. The per-icon call inside the loop uses the same local. That way the cleaning runs once per reload and both calls are guaranteed to name the same path. The comment above the count call has to say that blank text counts as no icons. The file header comment and the IconFile doc comment must describe what the getter now returns.

Two examples show the difference. Take the text "C:\Windows\System32\shell32.dll" with its quotes. Today ExtractIconEx receives a name that starts and ends with '"', the list stays empty and OK is disabled. With the cleaning it receives C:\Windows\System32\shell32.dll, the file's icons are listed, and SelectIcon reselects the stored iconIndex if it is in range. Now take %SystemRoot%\system32\imageres.dll on a machine where SystemRoot is C:\Windows. Today the %SystemRoot% token is handed over literally. Afterwards the list is filled from C:\Windows\system32\imageres.dll, and IconFile returns that expanded path.

Caller-visible effects are limited to the getter. For a path without surrounding blanks, quotes or % tokens, the result is identical to today's. So setting IconFile to the startup path plus "\windows.icl" and reading it back still yields the same string, and a check that it ends with "windows.icl" still holds. Callers that set IconIndex before or after IconFile are unaffected, because SelectIcon still runs at the end of LoadIcons. IconIndex itself is not touched. Browse assigns openIconFileDialog.FileName, which is already a bare path, so it passes through unchanged.

Trimming could in theory hurt a file name that truly ends in a space. Windows does not allow those in normal paths, so the trade is safe. A path holding a '%' that is not a variable, such as 100%.ico, is left intact by ExpandEnvironmentVariables unless a matching variable name happens to exist, which is an acceptable risk for an icon picker.

Tests should pin these cases down. A quoted path to the test icon library should load the same number of items as the bare path. Padding the path with spaces should do the same. A path written with a variable set by the test should load the file it expands to, and IconFile should return the expanded, unquoted form. A box containing only spaces should leave the list empty and OK disabled. An unmatched leading quote should also leave the list empty.

@@ -1,6 +1,8 @@
 /*
  * Shows the icons one file holds and lets the user pick a file and one icon from it. Setting
  * IconFile writes the text box, and its TextChanged handler rebuilds the list through LoadIcons.
+ * Reading IconFile turns the text into a path: surrounding blanks and one pair of enclosing quotes
+ * go and environment variables are expanded, so the list and the caller see the same file.
  * LoadIcons ends by calling SelectIcon, which reapplies the stored iconIndex and enables OK only
  * when that index names a listed item. Clicks in the list update iconIndex, and Browse replaces
  * the file. OK and Cancel close the form through the DialogResult values set on them, and the
@@ -38,13 +40,16 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the file whose icons are shown.
+		/// Gets or sets the file whose icons are shown. The getter returns the text box contents as
+		/// a path: blanks around it and a pair of enclosing double quotes are dropped, and
+		/// environment variables such as %SystemRoot% are expanded. The setter writes the text as
+		/// given.
 		/// </summary>
 		public string IconFile
 		{
 			get
 			{
-				return iconFileTextBox.Text;
+				return NormalizeIconFile(iconFileTextBox.Text);
 			}
 			set
 			{
@@ -71,6 +76,23 @@
 		}
 
 		/// <summary>
+		/// Turns the text typed or pasted into the box into a path the icon API can open. The text
+		/// box is not rewritten, so the user keeps seeing what was typed.
+		/// </summary>
+		private static string NormalizeIconFile(string text)
+		{
+			string path = text.Trim();
+			// "Copy as path" and shortcut targets wrap the path in double quotes. Only a matched
+			// pair is removed; a lone quote, as seen while typing, is left and names no file.
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+				path = path.Substring(1, path.Length - 2).Trim();
+			// Icon locations from the registry and from shortcuts are often written as
+			// %SystemRoot%\system32\shell32.dll, which ExtractIconEx does not expand itself.
+			// Unknown variables are left as they are.
+			return Environment.ExpandEnvironmentVariables(path);
+		}
+
+		/// <summary>
 		/// Fills the list with every icon of the file; a file without icons leaves it empty.
 		/// </summary>
 		private void LoadIcons()
@@ -79,15 +101,21 @@
 			iconsListView.Items.Clear();
 			iconsImgList.Images.Clear();
 
+			// The path is cleaned once, so every call below names the same file.
+			string iconFile = IconFile;
+
 			// An index of -1 with no arrays asks ExtractIconEx for the icon count. A count of 0 or
-			// less skips the loop and leaves the list empty.
-			int iconCount = Icons.ExtractIconEx(IconFile, -1, null, null, 0);
+			// less skips the loop and leaves the list empty. Blank text names no file, so it is
+			// not passed on at all and counts as no icons.
+			int iconCount = 0;
+			if (iconFile.Length != 0)
+				iconCount = Icons.ExtractIconEx(iconFile, -1, null, null, 0);
 			for (int i = 0; i < iconCount; i++)
 			{
 				// A one-slot array takes the large icon handle for icon i only; the small icons
 				// are not asked for.
 				IntPtr[] largeIconHandles = { IntPtr.Zero };
-				Icons.ExtractIconEx(IconFile, i, largeIconHandles, null, 1);
+				Icons.ExtractIconEx(iconFile, i, largeIconHandles, null, 1);
 				try
 				{
 					// An icon that throws ArgumentException while being turned into a bitmap is
